The supplier funds maturity layout always prints the supplier code and supplier name. On a printout for a single supplier, both repeat the same value on every row and take up paper width. Let the calling code ask for a layout with those two columns hidden, while everyone who does not ask keeps today's layout.

Get returns a fixed layout in which supcust_no and sup_name are both written with hidden=false, at widths 90 and 120. That suits a report covering many suppliers. When the rows all belong to one supplier, those 210 units of width carry the same two values on every row. The column definition already has a hidden field, but the class accepts no input, so a caller who wants the narrower printout has to take the list and change the entries by field name itself. That puts knowledge of this layout in the wrong place.

I add a public bool property, HideSupplier, and feed it into hidden on those two columns. A property fits better than a parameter on Get, because Get is reached through IPrintSettings and its signature should stay as it is. It also fits better than a constructor argument, since the class is probably created without arguments somewhere and that has to keep working. I considered leaving the two columns out of the list, but marking them hidden uses the field meant for this and keeps the definitions available to any code that looks them up by field. Whether the print side honours hidden on every path still has to be checked; I expect it does, as every definition sets it.

With a new instance left alone, HideSupplier is false, so supcust_no and sup_name come back with hidden=false exactly as now. With HideSupplier set to true, the present class has no equivalent, and the new lines return both with hidden=true, while voucher_no, should_amt and the columns after them are untouched. The widths and orderIndex values 0 and 1 stay on the hidden entries, so voucher_no keeps orderIndex 4 and nothing needs renumbering. The property is read on each call, so changing it affects the next list and not one already handed out. Code that holds the object only as IPrintSettings cannot set it and simply gets the default.

The header comment says no input or state is involved, which stops being true, so it has to change too. A test should pin down that the default leaves both supplier columns visible, that true hides exactly those two, and that the list has nine entries either way.

@@ -1,6 +1,7 @@
 /*
  * Gives the print grid layout for a supplier funds report as nine column definitions, returned by
- * Get through IPrintSettings, with no input or state involved.
+ * Get through IPrintSettings. The only state is HideSupplier, which a caller can set before Get
+ * to hide the two supplier columns on a printout for a single supplier.
  */
 using System.Collections.Generic;
 using JQuerySProcess;
@@ -11,6 +12,13 @@
 {
     public class RptSupplierFundsQueryMaturityAccount : IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the printout covers a single supplier, so that the supplier code and
+        /// name are not repeated on every row. The default, false, shows both columns.
+        /// Get reads the value on each call; lists it returned earlier do not change.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
         /// <summary>
         /// A new list is built on each call, so a caller can change the returned columns without
         /// affecting later results.
@@ -23,8 +31,10 @@
             // date column uses "date".
             List<PrintGridColumnDTO> l = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="supcust_no",title="供应商编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="sup_name",title="供应商名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+                // The supplier columns stay in the list when hidden, so the column count and the
+                // orderIndex values are the same for both settings of HideSupplier.
+                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="supcust_no",title="供应商编码",hidden=HideSupplier,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="sup_name",title="供应商名称",hidden=HideSupplier,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="voucher_no",title="单号",hidden=false,width=140,orderIndex=4,align="left",halign="center",formatter="sheetNo",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="should_amt",title="应付金额",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO{ temp_no=(decimal)-1,@field="already_amt",title="已付金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
